Disposing a CPU monitor is fragile once one of its background polls has failed. Dispose stops at the first faulted poll with an AggregateException. The other polls are never waited on and the CPU handle stays open. Because the instance is not marked disposed, the finalizer later repeats the same wait and throws on the finalizer thread, which terminates the process.

Disposal should always stop and wait for every poll and always release the handle. Any polling failures should then be reported together, once. The finalizer must never block on the polls or throw.

Today the instance keeps three separate task fields, one per polled parameter: `updateTempTask`, `updateFanSpeedTask` and `updateCoreVoltTask`. `Dispose(bool)` sets `_endPollTasks`, then calls `Wait()` on each field in turn, releases `cpuHandle`, and only then sets `disposed`. Its own comment says a faulted task makes its `Wait` throw `AggregateException`. It also says `disposed` is set last so that a failed Dispose can be repeated. Those two decisions together cause the trouble.

Take one example. The temperature poll has faulted with a `HardwareMonitorException`, and the other two are healthy. A caller invokes `Dispose()`. `updateTempTask?.Wait()` throws straight away. Nobody waits on the fan speed or core voltage polls, so they may still be running. The `cpuHandle` release block is skipped, `disposed` stays false, and `GC.SuppressFinalize` is never reached. The caller gets the exception and the handle is still open.

Later the finalizer calls `Dispose(false)`, and `disposed` is still false. It runs the same `Wait()` on the same faulted task, which throws again, this time on the finalizer thread. An unhandled exception there ends the process. The repeatable-Dispose design turns a single failed poll into a crash in a place the caller cannot catch. The same happens if nobody ever calls Dispose: a faulted poll finishes, the instance becomes unreachable, and the finalizer throws.

A second example has both the temperature and fan speed polls faulted. The present code reports only the temperature failure. The fan speed failure is never observed by this class at all, although it is a real failure of the device.

The finalizer path also waits on the tasks even though it ignores `disposing`. Each poll lambda captures `this`, so the thread pool probably keeps the instance reachable while any poll is still running. An ordinary finalization therefore normally sees only finished tasks, and blocking there gains nothing. During process shutdown, finalizers may still run while polls are alive, and blocking the finalizer thread on them is then harmful. So the finalizer should signal the polls, look at whatever has already faulted, and move on.

The fix is to separate cleanup from reporting. On the `disposing` path I wait for all polls as a group with `Task.WaitAll`, which does not stop at the first fault. It waits for every task and throws one `AggregateException` whose inner exceptions hold the failures of all faulted or canceled tasks. I catch that exception, trace the count in the file's usual "HardwareMonitorCPU::Method - ..." form, and keep it. Then I release the handle, set `disposed`, and only after that rethrow the kept exception. For the second example, the caller now receives one `AggregateException` with two inner exceptions, the handle is closed, and the instance is disposed.

I considered keeping the three `Wait()` calls, each wrapped in its own try/catch. That would mean collecting exceptions by hand and repeating the same block per field. The constructor comment already complains that every new poll needs a field and a `Wait` in Dispose. Holding the polls in a single `pollTasks` array removes that burden: a new poll is one more entry in the array initializer, and Dispose covers it with no further change. The three fields are private, so nothing outside the class depends on them.

The array is built and assigned in one expression. `pollTasks` is therefore either null, when the constructor threw before reaching it, or complete. That matters because `Task.WaitAll` rejects arrays that contain null. The null checks in the helpers replace the null-conditional `?.Wait()` calls that handled the partly-constructed case. The finalizer comment already notes that it runs for instances whose constructor threw, and both helpers return early when the array is null.

On the finalizer path I call a helper that walks the array. For each task whose `IsFaulted` is true, it reads `Exception` and traces the base message. Reading `Exception` marks the fault as observed, so it also cannot surface later as an unobserved task exception. This helper never waits and never throws. Whether `PollUpdate` itself lets exceptions escape depends on the base class and probably still has to be checked. Either way, this path must cope with a faulted task, as the old comment already assumed.

The handle release moves into a small helper so both paths share it. It keeps exactly the same check and calls: not null, not `IsInvalid`, then `Dispose` and `SetHandleAsInvalid`. It runs unconditionally after the polls have been handled. `disposed` is now set after the handle is released but before the poll failures are rethrown. So a Dispose that reports poll failures still leaves the instance fully disposed, and neither a second `Dispose()` nor the finalizer waits on the same tasks again. The comment about repeating a failed Dispose is no longer true in that form, so I replace it. If releasing the handle itself throws, `disposed` stays false as before, and a later call can retry.

The public `Dispose()` keeps its ordering: `Dispose(true)` first, then `GC.SuppressFinalize`. If `Dispose(true)` throws only to report poll failures, the finalizer still runs later, but it returns at once because `disposed` is already true. I extend the comment there to say so, rather than wrapping the call in try/finally. A try/finally would suppress finalization even when the handle release failed, and that would lose the finalizer's second chance.

For callers, the visible differences are these. `Dispose()` still throws `AggregateException` when a poll failed, so existing catch blocks keep working. It now waits for all polls first, closes the handle before throwing, and carries every failure rather than the first one. A thrown Dispose no longer leaves a process-killing finalizer behind. Construction through the hardware monitor's `OpenAll` lambda is unaffected, because the constructor signature and the order of parameter creation stay the same.

Canceled polls need a word. `WaitAll` also reports them through the `AggregateException`, as a `TaskCanceledException`. That matches what `Wait()` did before for a canceled task, so it is not a new behavior. I deliberately do not filter cancellations out, because the old code surfaced them too.

A test should drive an API whose parameter read throws, so that at least one poll faults, probably through the existing CPU test data, and then call `Dispose()`. It should assert that an `AggregateException` is thrown and holds one inner exception per faulted poll. It should assert that the handle is invalid afterwards and that a second `Dispose()` returns without throwing. A further case should drop the instance without disposing it, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the test process survives.

@@ -11,9 +11,7 @@
 	{
 		private bool disposed;
 		private readonly CpuSafeHandle cpuHandle;
-		private readonly System.Threading.Tasks.Task updateTempTask;
-		private readonly System.Threading.Tasks.Task updateFanSpeedTask;
-		private readonly System.Threading.Tasks.Task updateCoreVoltTask;
+		private readonly System.Threading.Tasks.Task[] pollTasks;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HardwareMonitorCPU"/> class.
@@ -41,15 +39,20 @@
 			FanSpeed = factory.CreateParameter(this, CpuParameter.FanSpeed);
 			CoreVoltage = factory.CreateParameter(this, CpuParameter.CoreVoltage);
 
-			// Dispose waits on each of these tasks, so any new task needs a field and a Wait
-			// there.
-			updateTempTask = System.Threading.Tasks.Task.Run(() => PollUpdate(Temperature));
-			updateFanSpeedTask = System.Threading.Tasks.Task.Run(() => PollUpdate(FanSpeed));
-			updateCoreVoltTask = System.Threading.Tasks.Task.Run(() => PollUpdate(CoreVoltage));
-		}
-
-		/// <summary>
-		/// This also runs on an instance whose constructor threw partway.
+			// Dispose waits on every task in this array as a group, so a new poll only needs an
+			// entry here. The array is assigned in one step, so it is either null or complete.
+			pollTasks = new[]
+			{
+				System.Threading.Tasks.Task.Run(() => PollUpdate(Temperature)),
+				System.Threading.Tasks.Task.Run(() => PollUpdate(FanSpeed)),
+				System.Threading.Tasks.Task.Run(() => PollUpdate(CoreVoltage)),
+			};
+		}
+
+		/// <summary>
+		/// This also runs on an instance whose constructor threw partway. It releases the handle
+		/// without waiting on the polling tasks and never rethrows their failures, since an
+		/// exception escaping a finalizer ends the process.
 		/// </summary>
 		~HardwareMonitorCPU()
 		{
@@ -168,7 +171,8 @@
 		{
 			Dispose(true);
 			// SuppressFinalize comes after the cleanup, so the finalizer still runs if
-			// Dispose(true) throws.
+			// Dispose(true) throws. When it throws only to report polling failures, the handle is
+			// already released and the instance marked disposed, so the finalizer returns at once.
 			GC.SuppressFinalize(this);
 		}
 
@@ -183,23 +187,88 @@
 				return;
 			}
 
-			// The flag is set before the waits. A faulted task makes its Wait throw
-			// AggregateException.
+			// Setting the flag asks every poll loop to return.
 			_endPollTasks = true;
-			// The null-conditional covers tasks that were never started because the constructor
-			// threw.
-			updateTempTask?.Wait();
-			updateFanSpeedTask?.Wait();
-			updateCoreVoltTask?.Wait();
-
+
+			AggregateException pollFailure = null;
+			if (disposing)
+			{
+				// Every task is waited on, even after one of them has faulted, and the failures
+				// are kept to be reported once the handle is released.
+				pollFailure = WaitForPollTasks();
+			}
+			else
+			{
+				// The finalizer does not block on the tasks. Their faults are read so that they are
+				// traced and do not surface later as unobserved task exceptions.
+				ObservePollTaskFaults();
+			}
+
+			ReleaseCpuHandle();
+
+			// This is set once the handle is released, before polling failures are reported, so
+			// neither a second Dispose nor the finalizer waits on the same tasks again. If the
+			// release itself throws, the flag stays clear and Dispose can be repeated.
+			disposed = true;
+
+			if (pollFailure != null)
+			{
+				throw pollFailure;
+			}
+		}
+
+		/// <summary>
+		/// Waits for every polling task to finish, including after one of them has faulted.
+		/// </summary>
+		/// <returns>The failures of all faulted or canceled polling tasks; null if none failed.</returns>
+		private AggregateException WaitForPollTasks()
+		{
+			if (pollTasks == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				System.Threading.Tasks.Task.WaitAll(pollTasks);
+				return null;
+			}
+			catch (AggregateException exc)
+			{
+				System.Diagnostics.Trace.WriteLine($"HardwareMonitorCPU::Dispose - {exc.InnerExceptions.Count} polling task(s) failed");
+				return exc;
+			}
+		}
+
+		/// <summary>
+		/// Traces the failures of polling tasks that have already faulted, without waiting on the others.
+		/// </summary>
+		private void ObservePollTaskFaults()
+		{
+			if (pollTasks == null)
+			{
+				return;
+			}
+
+			foreach (System.Threading.Tasks.Task task in pollTasks)
+			{
+				if (task.IsFaulted)
+				{
+					System.Diagnostics.Trace.WriteLine($"HardwareMonitorCPU::Dispose - polling task failed: {task.Exception.GetBaseException().Message}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the CPU handle if it was opened and is still valid.
+		/// </summary>
+		private void ReleaseCpuHandle()
+		{
 			if (cpuHandle != null && !cpuHandle.IsInvalid)
 			{
 				cpuHandle.Dispose();
 				cpuHandle.SetHandleAsInvalid();
 			}
-
-			// This is set only after the cleanup succeeds, so a failed Dispose can be repeated.
-			disposed = true;
 		}
 	}
 }
